When this dialog closes, analytics always records a tap on "Dialog Ok Button", whatever closed it. Tapping the contact action is counted as an Ok tap. A close with no button, such as back navigation, also counts as an Ok tap. The Ok numbers are inflated and contact taps can't be seen at all.

The dialog should record a tap only for the button that actually closed it: an Ok tap under the existing "Dialog Ok Button" label, and a contact tap under its own "Dialog Contact Button" label. A close without a button tap should record nothing.

Today the only analytics call in this view model sits in `OnDialogClosed`, and it always sends the literal "Dialog Ok Button" to `Analytics.TrackButtonTap`. The comment above that call admits the flaw. `OnDialogClosed` runs on every close, and both `Ok()` and `Contact()` end by raising `RequestClose(null)`, so a close started by `Contact()` is recorded as an Ok tap. The view model never notes which command led to the close, so `OnDialogClosed` has nothing to tell the two apart.

The contact command is the one that matters for tracking. In this dialog it is the path that reaches the phone number, and the automation text for the combined message is built around that number. So the data cannot show how often users choose to contact instead of dismissing. The Ok count is also too high.

There is a third way to close. The dialog service calls `CanCloseDialog`, which always returns true, and then `OnDialogClosed` when the dialog closes by back navigation or a similar dismissal. Neither command runs in that case, yet an Ok tap is still recorded. No button was tapped, so the honest record is no tap at all.

My fix is for each command to note which button it is before it asks to close, and for `OnDialogClosed` to report that note. A private field `_closingButtonTapLabel` holds the label. `Ok()` sets it to the existing "Dialog Ok Button" text, and `Contact()` sets it to a new "Dialog Contact Button" text. Both strings become private constants next to the other fields. `OnDialogClosed` returns early when the field is null or empty. Otherwise it tracks the label and clears the field. `OnDialogOpened` also sets the field to null at the start, so every opening starts with no button recorded, even if the same instance is probably reused.

One alternative is to move the tracking call into `Ok()` and `Contact()` and leave `OnDialogClosed` empty. I prefer keeping the record tied to the close. A quick double tap runs the command twice, and tracking inside the command would then record two taps for one dialog. With the label stored and read once at close, a second tap on the same button just sets the same value again, and only one record is sent. If a user somehow taps Ok and then Contact before the close is handled, the last command wins, which matches the close that actually happens.

Another alternative is to pass the button through the `IDialogParameters` given to `RequestClose`. That would change what callers receive. Today they get null, and the comment on `RequestClose` promises exactly that. So the labels stay inside the view model, and the close result stays null.

The field is set before the callback runs, not after. `OkAction` and `ContactAction` run while the dialog is still open, as the existing comment says. If a callback throws, `RequestClose` is never reached, the dialog probably stays open, and the stored label does nothing until a later close. That is harmless, because a later back dismissal would then report the last button tapped, which is close to the truth. The null-conditional calls on the actions stay as they are, so a missing action still only closes the dialog.

Here are some concrete cases. A user taps the contact action. Today `Contact()` closes the dialog, `OnDialogClosed` runs and sends "Dialog Ok Button". After the fix, `Contact()` stores "Dialog Contact Button", and `OnDialogClosed` sends that label once and clears the field. A user taps Ok. Both before and after, the result is one "Dialog Ok Button" record, so existing Ok counts keep their name. A user backs out without tapping anything. Today that sends "Dialog Ok Button". After the fix the field is still null from `OnDialogOpened`, so `OnDialogClosed` returns without tracking.

Callers see only the analytics changes, and they are intended. Contact taps now appear under a new label, and button-less closes stop producing Ok records. Everything else stays the same. Registration with the dialog service is unchanged. The public properties, commands, parameter names and the null close result all stay as they are.

A test should open the dialog with empty parameters and hook `RequestClose` so the close request does not fail. It should run `ContactCommand` and then call `OnDialogClosed`, and check that exactly one "Dialog Contact Button" tap is tracked. It should do the same with `OkCommand` and expect "Dialog Ok Button". It should also call `OnDialogClosed` with no command run and expect no tracking, and run a command twice before one close and expect a single record. `Analytics` is called statically here, so such a test probably needs whatever hook that service offers for capturing calls.

@@ -24,6 +24,15 @@
         private string _okButtonAutomationPropertyName;
         private Action _okAction;
         private Action _contactAction;
+
+        // Analytics labels for the two buttons. The Ok label is the one this dialog has always
+        // reported, so Ok taps keep being counted under the same name.
+        private const string OkButtonTapLabel = "Dialog Ok Button";
+        private const string ContactButtonTapLabel = "Dialog Contact Button";
+
+        // Set by Ok or Contact just before the close request, and read once in OnDialogClosed.
+        // It stays null when the dialog is closed some other way, for example by back navigation.
+        private string _closingButtonTapLabel;
 
         #endregion
 
@@ -115,13 +124,20 @@
         }
 
         /// <summary>
-        /// Event to be triggered when the dialog gets closed
+        /// Event to be triggered when the dialog gets closed. Records a tap for the button that
+        /// closed the dialog, if any.
         /// </summary>
         public void OnDialogClosed()
         {
-            // Runs on every close, whichever button closed the dialog, so a close after Contact is
-            // also recorded under the Ok label.
-            Analytics.TrackButtonTap("Dialog Ok Button");
+            // Runs on every close. Only a close requested by Ok or Contact is a button tap, so a
+            // close without one records nothing rather than a tap on Ok.
+            if (string.IsNullOrEmpty(_closingButtonTapLabel))
+            {
+                return;
+            }
+
+            Analytics.TrackButtonTap(_closingButtonTapLabel);
+            _closingButtonTapLabel = null;
         }
 
         #endregion
@@ -134,6 +150,9 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // A fresh opening has not been closed by any button yet.
+            _closingButtonTapLabel = null;
+
             Title = parameters.GetValue<string>("title");
             Message = parameters.GetValue<string>("message");
             HighlightMessage = parameters.GetValue<string>("highlightMessage");
@@ -155,6 +174,9 @@
 
         public void Ok()
         {
+            // Remember which button closes the dialog so OnDialogClosed records the right tap.
+            _closingButtonTapLabel = OkButtonTapLabel;
+
             // The callback runs before the close request, while the dialog is still open.
             OkAction?.Invoke();
 
@@ -163,6 +185,8 @@
 
         public void Contact()
         {
+            _closingButtonTapLabel = ContactButtonTapLabel;
+
             ContactAction?.Invoke();
 
             RequestClose(null);
